The service's logs leave its start and stop hard to diagnose. If a service loop does not finish within the shutdown time, nothing says so, and "Services stopped." is still written. If a loop dies while the service runs, nobody hears of it until the next stop. A repeated start, or a stop with nothing running, leaves no trace. A failure in one service's start is not logged. The custom-command log line also misspells the event name. The logs should report each of these cases, identify the affected task, and say how long starting and stopping took.

Today OnStart creates the token source and calls Begin on both services in parallel. It adds each returned task to the bag and writes a Trace line that names the service type, but not the task. OnStop cancels the token and waits with Task.WaitAll for at most configuration.Shutdown. It then disposes the tasks, clears the state and writes "Services stopped." The comment above the wait already admits the main gap: on timeout WaitAll only returns false. That return value is thrown away, so a stop that gives up on a stuck loop looks, in the log, just like a clean one.

Take a stop where the shutdown value is the default one minute and the detector is still inside a cycle. The wait returns false after a minute and nothing is logged. The disposal loop then calls Dispose on a task that has not completed. That throws InvalidOperationException, which surfaces as the generic "Service did not dispose upon request as expected." Then "Services stopped." is written as if all were well. Someone reading that log cannot tell which service hung, or that the stop was cut short.

With the change, the stop first logs how many tasks it is stopping and the wait it allows. If the wait returns false, it logs one warning for each task that is not yet completed, with its Id and Status. For an async loop that Status is usually WaitingForActivation rather than Running. The final line becomes "Services stopped in" followed by the elapsed time from a Stopwatch, so a stop that took the full minute shows that plainly. Because OnStart's Trace line now carries the task Id as well, the warning can be matched to the service type without any new shared state.

I prefer correlating by Id to keeping a static map from task to service name. The bag is read by reflection in the tests, and another static collection would need the same reset discipline in OnStop's finally block. The Id is already on the task, costs nothing, and appears in both the start and the stop lines.

The second gap is a service loop that ends on its own while the service is meant to be running. Nothing observes the tasks between start and stop. A poller that faults on its first iteration therefore sits in the bag as a faulted task until someone stops the service. Only then does WaitAll throw and the fault get logged as "Service did not stop upon request as expected.", which also misdescribes it. I attach a continuation to each task as it is started. The continuation is given the token that was in force at that start. If the task ends while no cancellation has been requested, it logs an Error with the task's exception, its Id, service type and status. If cancellation was requested, it writes only a Trace line, since ending is then the expected outcome.

I considered keying that decision on IsFaulted alone. But a loop that returns normally before a stop is just as wrong as one that throws. A fault during shutdown is already reported by OnStop's catch, so logging it again as an Error would only duplicate it. Reading IsCancellationRequested from the captured token is safe even after OnStop disposes the source, because that property does not throw on a disposed source. This matters for a task that outlives the shutdown wait: its continuation runs later, after the disposal, and still sees the request as made. The continuation runs on TaskScheduler.Default with ExecuteSynchronously and CancellationToken.None. It therefore does not depend on any ambient scheduler and is not itself cancelled by the service token. Its own task is not stored, so the bag and the wait keep seeing exactly the tasks they see today.

One side effect is that the continuation reads t.Exception, which marks a faulted task's exception as observed. Before, that happened only when WaitAll threw at stop. Since the fault is now logged explicitly, I accept that.

Third, OnStart's Parallel.ForEach has no handling at all. If one Begin throws synchronously, the AggregateException leaves OnStart without a word from this class. I catch it, log each inner exception as an Error saying the service failed to start, and rethrow with a bare throw. The service control manager therefore still sees the failure exactly as it does now. I deliberately do not try to roll back the half-started state. That would change behaviour, not diagnostics.

Fourth, the two silent branches. When OnStart finds the bag non-empty, it currently does nothing. It now logs at Debug that it was called while some number of service tasks were already running and that it ignores the call. After a normal start that number is 2, because two services are started. When OnStop finds nothing running, it currently only flushes. It now logs that nothing was running before the existing flush. The flush stays last, so these lines are flushed too. I also time the start with a Stopwatch. The comment there explains that parallel Begin exists so that the detector's synchronous first cycle does not hold up the poller, and "Services started in" with the elapsed time shows directly whether that cycle is slow.

The custom-command handler logs "OnCustomerCommand", which is not the name of the event. Anyone searching the log for OnCustomCommand misses it, so I correct the text. That is the only existing message whose misspelling is corrected. The warnings in both catch blocks keep their text, and "Stopping all services", "Services started" and "Services stopped" survive as prefixes.

In OnStop I take a snapshot of the bag into serviceTasks once, use it for the count and the wait, and filter unfinished tasks from it with Where. That needs System.Linq. Stopwatch needs System.Diagnostics, so both imports come with the change. The bag's own ToArray is an instance method, so the Linq import does not alter which ToArray is called. Nothing in System.Diagnostics clashes with Configuration or with the logger's Debug and Trace methods, since those are called through the instance. The disposal still iterates _serviceTasks, which is the same set the snapshot holds. configuration.Shutdown is probably a TimeSpan given how WaitAll takes it. Either way it formats readably in the messages.

The constructor and the field names stay unchanged, so Program's new MasterService() and the test that pulls _serviceTasks out by reflection as a ConcurrentBag of Task keep working. No control flow changes except added logging, plus the catch in OnStart, which rethrows the same exception.

A test should pin down a few cases. Start with a service whose Begin returns an already-faulted task, and check that an Error naming that task's Id is logged without any stop. Stop a service whose task ignores the token, with a short shutdown, and check that a warning lists the unfinished task and that the bag is still reset afterwards. Call OnStart twice and check that the bag still holds two tasks and that the second call logs instead of starting more. Call OnStop with nothing running, and check that it logs the idle case and does not throw.

@@ -12,6 +12,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +68,9 @@
                 // running.
                 if (_serviceTasks.IsEmpty)
                 {
+                    var stopwatch = Stopwatch.StartNew();
+                    _logger.Debug("Starting all services...");
+
                     _serviceTokenSource = new CancellationTokenSource();
                     _serviceToken = _serviceTokenSource.Token;
 
@@ -80,13 +85,33 @@
                     // Al3Detector.Begin runs its first detection cycle synchronously before its
                     // first await. Calling Begin in parallel keeps that cycle from delaying the
                     // poller's start.
-                    Parallel.ForEach(tasks, s =>
-                    {
-                        _serviceTasks.Add(s.Begin(_serviceToken));
-                        _logger.Trace($"Task for service {s.GetType()} started.");
-                    });
-
-                    _logger.Debug("Services started.");
+                    try
+                    {
+                        Parallel.ForEach(tasks, s =>
+                        {
+                            var task = s.Begin(_serviceToken);
+                            _serviceTasks.Add(task);
+                            WatchServiceTask(task, s.GetType(), _serviceToken);
+                            _logger.Trace($"Task {task.Id} for service {s.GetType()} started.");
+                        });
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // Logged here so the cause is in the service log, then rethrown so the
+                        // start still fails as before.
+                        foreach (var e in ex.InnerExceptions)
+                        {
+                            _logger.Error(e, "Service failed to start.");
+                        }
+
+                        throw;
+                    }
+
+                    _logger.Debug($"Services started in {stopwatch.Elapsed}.");
+                }
+                else
+                {
+                    _logger.Debug($"Service OnStart called while {_serviceTasks.Count} service task(s) are already running; ignoring.");
                 }
             }
         }
@@ -101,14 +126,23 @@
             {
                 if (!_serviceTasks.IsEmpty)
                 {
-                    _logger.Debug("Stopping all services...");
+                    var stopwatch = Stopwatch.StartNew();
+                    var serviceTasks = _serviceTasks.ToArray();
+                    _logger.Debug($"Stopping all services ({serviceTasks.Length} task(s), waiting up to {configuration.Shutdown})...");
                     _serviceTokenSource.Cancel();
 
                     try
                     {
-                        // On timeout WaitAll just returns false. It throws AggregateException only
-                        // when a task ended faulted or cancelled.
-                        Task.WaitAll(_serviceTasks.ToArray(), configuration.Shutdown);
+                        // On timeout WaitAll just returns false, and each task still unfinished is
+                        // then logged. It throws AggregateException only when a task ended faulted
+                        // or cancelled.
+                        if (!Task.WaitAll(serviceTasks, configuration.Shutdown))
+                        {
+                            foreach (var pending in serviceTasks.Where(x => !x.IsCompleted))
+                            {
+                                _logger.Warn($"Task {pending.Id} did not stop within {configuration.Shutdown} and is still {pending.Status}.");
+                            }
+                        }
                     }
                     catch (AggregateException ex)
                     {
@@ -148,7 +182,11 @@
                     // Clears the stale token so nothing keeps a reference to the disposed source.
                     _serviceToken = CancellationToken.None;
 
-                    _logger.Debug("Services stopped.");
+                    _logger.Debug($"Services stopped in {stopwatch.Elapsed}.");
+                }
+                else
+                {
+                    _logger.Debug("Service OnStop called while no services were running.");
                 }
 
                 // Flushes pending log entries even when nothing was running.
@@ -157,6 +195,26 @@
         }
 
         /// <summary>
+        /// Logs a service task that ends before a stop was requested, so a loop that dies early is
+        /// reported when it happens rather than only at the next OnStop. Endings after the token
+        /// was cancelled are expected and only traced.
+        /// </summary>
+        private static void WatchServiceTask(Task task, Type serviceType, CancellationToken token)
+        {
+            task.ContinueWith(t =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    _logger.Error(t.Exception, $"Task {t.Id} for service {serviceType} ended with status {t.Status} before a stop was requested.");
+                }
+                else
+                {
+                    _logger.Trace($"Task {t.Id} for service {serviceType} ended with status {t.Status}.");
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// This and the overrides below only log the event and defer to the base behaviour.
         /// </summary>
         protected override void OnContinue()
@@ -167,7 +225,7 @@
 
         protected override void OnCustomCommand(int command)
         {
-            _logger.Debug($"Service OnCustomerCommand({command}) called.");
+            _logger.Debug($"Service OnCustomCommand({command}) called.");
             base.OnCustomCommand(command);
         }
 
